The wire layout in CowboyRemoteProtocol is spelled out several times. Each of the 14 buttons is listed once for its button bit and again for its LED bit, and ParseInputReport repeats each field position in a length check and two index expressions. Supporting another button or correcting a position therefore means finding several places that must agree, and nothing catches a mismatch. We want each button and each report field described once, with everything else following from that. ButtonMap, LedMap and the parsing results must stay exactly as they are for callers.

ButtonMap and LedMap are two hand-written arrays with the same 14 buttons in the same order, and they differ only in the bit beside each button. The comment on LedMap even says that the same 14 buttons appear there. That comment is the only thing that ties the arrays together, because no code checks that a button in one array also has an entry in the other.

The risk is easy to see in the values. Select is 0x0010 in the button mask and 0x8000 in the LED masks, while 0x0010 in the LED masks belongs to Right. Someone who corrects Select has to look at two entries that sit far apart, and has to remember which numbering each array uses. If a button is put into ButtonMap only, the code still compiles, and the missing LED goes unnoticed until somebody tries to use it.

ParseInputReport has the same weakness in another form. The LED on mask is guarded by bytesRead >= 5 and then read from report[3] and report[4]. Those three numbers express one fact, namely that a two-byte field starts at offset 3. The button mask and the flash mask repeat the pattern with 3, 1 and 2, and with 7, 5 and 6. A wrong bound in any of them would either drop a valid field or accept a byte that the read did not deliver.

So I want one source for each kind of fact. For buttons, that is a private table, ButtonLayout, whose rows hold the button, its button bit and its LED bit. For the input report, it is three offsets: ButtonsOffset is 1, LedOnOffset is 3 and LedFlashOffset is 5. The length checks then follow from the offset and the size of a ushort, so nobody writes them by hand.

ButtonMap and LedMap have to survive as they are. CowboyRemoteManaged iterates over both and uses mapping.BitMask, so I keep the names, the tuple element names and the array types. Both become projections of ButtonLayout made with Select and ToArray, which needs System.Linq. The row order equals the present order of both arrays, so a foreach over either map visits the same buttons in the same sequence as today.

I could have callers walk the combined table directly and drop the two maps. That would push the change into the managed class for no gain, since each loop there needs only one of the two bits. I could also keep both arrays and compare them at start-up, but that only detects a mismatch, whereas a single row per button makes a forgotten counterpart much harder to write.

Initialization order deserves care. C# runs static field initializers in textual order, so ButtonLayout must stand above the two maps that read it. If somebody moved it below them, it would still be null when the first Select ran, and type initialization would fail. That dependency does not exist while the maps are literals, so I state it in the comment on the table.

The comment on TryGetLedBit already allows for buttons that have no LED, although every button in today's arrays has one. The table needs a way to express that case, and an LED bit of 0 is the natural choice, because the method already hands back bit 0 when it returns false. LedMap filters out such rows. No current row has a zero, so the filter removes nothing now, and LedMap keeps all 14 entries. The comment on TryGetLedBit should say that both a row without an LED bit and a value without any row lead to false.

For parsing, I put the length check and the little-endian read into one private helper, ReadMask, which takes an offset and a fallback value. The three fields differ only in those two arguments. The fallback for the buttons is the single low byte at ButtonsOffset, and the fallback for each LED mask is the previous mask. These are exactly the values that the three conditional expressions choose today when their condition fails.

The hasExtendedButtons flag appears in all three conditions at present. I fold it into a single count of valid bytes: bytesRead when the flag is set, and ButtonsOffset + 1, which is 2, when it is not. With 2 valid bytes no 16-bit field fits, because the smallest requirement is 3, so all three fields take their fallbacks. An early return for the non-extended case would also work, but it would state the fallback values a second time, and that is the kind of repetition I am trying to remove.

Take the extended report 00 01 10 with bytesRead equal to 3. The present code passes the check for 3 and combines 0x01 with 0x10 shifted left by 8, which gives 0x1001, meaning Up and Power. Both LED checks fail, so the previous masks come back. With ReadMask, the button field needs 1 + 2 bytes and gets them, so the result is again 0x1001. The LED fields need 5 and 7 bytes, and they fall back to the same previous masks. If the flag is false for the same bytes, both versions give 0x0001 for the buttons.

The partial case matters as well. Take the extended report 00 80 00 80 00 with bytesRead equal to 5 and a previous flash mask of 0x0080. Today the buttons become 0x0080, which is Play, the on mask becomes 0x0080, which is the LED bit of Up, and the flash mask stays 0x0080. The new form gives the same three values, because the on mask needs 5 bytes and the flash mask needs 7. I keep this mixture of a fresh on mask and an old flash mask on purpose, since changing it would alter results that callers receive. The comment on ParseInputReport should describe the rule per mask, as both bytes being present, so that it does not repeat the numbers 5 and 7.

Reading the low button byte as a fallback argument means that report[1] is evaluated on every call. That is already the case, because both branches of the present button expression read it, and the documented guarantee that bytesRead is at least 2 covers it. The conversion from byte to ushort is implicit. The cost of building the two maps is paid once, when the type initializes, and it is negligible for 14 rows.

A test should pin the derived maps against literal values: all 14 button bits, all 14 LED bits and the order of both arrays. Comparing them with ButtonLayout itself would prove nothing. For parsing, I would cover every length from 2 to 7 with the extended flag set, since the boundaries lie at 3, 5 and 7, and lengths 4 and 6 should leave the incomplete mask at its previous value. One more case should pass 7 bytes with the flag cleared and expect only the low button byte and the two previous masks. The class is internal, so it still has to be checked whether a test project can reach it.

@@ -1,9 +1,10 @@
 /*
  * Holds the device identifiers, the bit layouts and the pure helpers that convert between report
  * bytes, the on/flash masks and per-button LED states. The managed class and the USB connection
- * call these helpers. None of them keep state, and the only shared data is the read-only maps.
+ * call these helpers. None of them keep state, and the only shared data is the read-only tables.
  */
 using System;
+using System.Linq;
 using Pelberia.Client.CowboyRemote.Interfaces;
 
 namespace Pelberia.Client.CowboyRemote.Managed
@@ -18,6 +19,14 @@
         internal static readonly int[] ProductIds = { 0x1001, 0x1002 };
 
         /// <summary>
+        /// Offsets of the 16-bit little-endian fields in the input report. Byte 0 holds no field,
+        /// and the LED fields are read only from extended reports.
+        /// </summary>
+        private const int ButtonsOffset = 1;
+        private const int LedOnOffset = 3;
+        private const int LedFlashOffset = 5;
+
+        /// <summary>
         /// Bits of byte 1 in the feature report. Feature14Buttons is read to detect extended
         /// reports, FeatureLedOn is set before each LED write, and FeatureSendingNak is kept as the
         /// device reported it.
@@ -27,48 +36,42 @@
         internal const byte FeatureSendingNak = 0x20;
 
         /// <summary>
-        /// Bit positions in the 16-bit button mask. The low eight come from report[1], the rest
-        /// from report[2].
+        /// One row per button: its bit in the button mask, then its bit in the LED masks, which are
+        /// numbered differently. An LED bit of 0 marks a button without an LED. This table must stay
+        /// above ButtonMap and LedMap, because static fields are initialized in textual order.
         /// </summary>
-        internal static readonly (CowboyRemoteButton Button, ushort BitMask)[] ButtonMap = new[]
+        private static readonly (CowboyRemoteButton Button, ushort ButtonBit, ushort LedBit)[] ButtonLayout = new[]
         {
-            (CowboyRemoteButton.Up, (ushort)0x0001),
-            (CowboyRemoteButton.Down, (ushort)0x0002),
-            (CowboyRemoteButton.Left, (ushort)0x0004),
-            (CowboyRemoteButton.Right, (ushort)0x0008),
-            (CowboyRemoteButton.Select, (ushort)0x0010),
-            (CowboyRemoteButton.Eject, (ushort)0x0020),
-            (CowboyRemoteButton.Stop, (ushort)0x0040),
-            (CowboyRemoteButton.Play, (ushort)0x0080),
-            (CowboyRemoteButton.Skip, (ushort)0x0100),
-            (CowboyRemoteButton.Back, (ushort)0x0200),
-            (CowboyRemoteButton.Sleep, (ushort)0x0400),
-            (CowboyRemoteButton.Power, (ushort)0x1000),
-            (CowboyRemoteButton.NumberPound, (ushort)0x2000),
-            (CowboyRemoteButton.NumberPress, (ushort)0x4000),
+            (CowboyRemoteButton.Up, (ushort)0x0001, (ushort)0x0080),
+            (CowboyRemoteButton.Down, (ushort)0x0002, (ushort)0x0040),
+            (CowboyRemoteButton.Left, (ushort)0x0004, (ushort)0x0020),
+            (CowboyRemoteButton.Right, (ushort)0x0008, (ushort)0x0010),
+            (CowboyRemoteButton.Select, (ushort)0x0010, (ushort)0x8000),
+            (CowboyRemoteButton.Eject, (ushort)0x0020, (ushort)0x4000),
+            (CowboyRemoteButton.Stop, (ushort)0x0040, (ushort)0x2000),
+            (CowboyRemoteButton.Play, (ushort)0x0080, (ushort)0x1000),
+            (CowboyRemoteButton.Skip, (ushort)0x0100, (ushort)0x0001),
+            (CowboyRemoteButton.Back, (ushort)0x0200, (ushort)0x0002),
+            (CowboyRemoteButton.Sleep, (ushort)0x0400, (ushort)0x0008),
+            (CowboyRemoteButton.Power, (ushort)0x1000, (ushort)0x0400),
+            (CowboyRemoteButton.NumberPound, (ushort)0x2000, (ushort)0x0004),
+            (CowboyRemoteButton.NumberPress, (ushort)0x4000, (ushort)0x0200),
         };
 
         /// <summary>
-        /// LED bit positions differ from button bit positions. The same 14 buttons appear here,
-        /// each with its own bit.
+        /// The button bits of ButtonLayout, in row order.
         /// </summary>
-        internal static readonly (CowboyRemoteButton Button, ushort BitMask)[] LedMap = new[]
-        {
-            (CowboyRemoteButton.Up, (ushort)0x0080),
-            (CowboyRemoteButton.Down, (ushort)0x0040),
-            (CowboyRemoteButton.Left, (ushort)0x0020),
-            (CowboyRemoteButton.Right, (ushort)0x0010),
-            (CowboyRemoteButton.Select, (ushort)0x8000),
-            (CowboyRemoteButton.Eject, (ushort)0x4000),
-            (CowboyRemoteButton.Stop, (ushort)0x2000),
-            (CowboyRemoteButton.Play, (ushort)0x1000),
-            (CowboyRemoteButton.Skip, (ushort)0x0001),
-            (CowboyRemoteButton.Back, (ushort)0x0002),
-            (CowboyRemoteButton.Sleep, (ushort)0x0008),
-            (CowboyRemoteButton.Power, (ushort)0x0400),
-            (CowboyRemoteButton.NumberPound, (ushort)0x0004),
-            (CowboyRemoteButton.NumberPress, (ushort)0x0200),
-        };
+        internal static readonly (CowboyRemoteButton Button, ushort BitMask)[] ButtonMap = ButtonLayout
+            .Select(row => (row.Button, row.ButtonBit))
+            .ToArray();
+
+        /// <summary>
+        /// The LED bits of ButtonLayout, in row order, without the buttons that have no LED.
+        /// </summary>
+        internal static readonly (CowboyRemoteButton Button, ushort BitMask)[] LedMap = ButtonLayout
+            .Where(row => row.LedBit != 0)
+            .Select(row => (row.Button, row.LedBit))
+            .ToArray();
 
         /// <summary>
         /// The flash bit counts only when the on bit is also set. For example, on 0x0080 and flash
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// A linear search over LedMap. It returns false, with bit 0, for buttons that have no LED.
+        /// A linear search over LedMap. It returns false, with bit 0, for buttons whose ButtonLayout
+        /// row has no LED bit and for values without a row.
         /// </summary>
         internal static bool TryGetLedBit(CowboyRemoteButton button, out ushort ledBit)
         {
@@ -130,8 +134,8 @@
         /// <summary>
         /// Byte 0 is skipped and multi-byte fields are little-endian. The caller guarantees
         /// bytesRead is at least 2. For example, an extended report 00 01 10 gives buttons 0x1001,
-        /// which is Up and Power. LED masks are taken only from extended reports of at least 5 or 7
-        /// bytes; otherwise the previous masks are returned, so no LED events follow.
+        /// which is Up and Power. Each LED mask is taken only from an extended report that holds both
+        /// of its bytes; otherwise the previous mask is returned, so it causes no LED events.
         /// </summary>
         internal static void ParseInputReport(
             byte[] report,
@@ -143,17 +147,23 @@
             out ushort ledOnMask,
             out ushort ledFlashMask)
         {
-            buttonsMask = (hasExtendedButtons && bytesRead >= 3)
-                ? (ushort)(report[1] | (report[2] << 8))
-                : report[1];
+            // Without extended buttons only the low button byte counts, however long the report is.
+            int validBytes = hasExtendedButtons ? bytesRead : ButtonsOffset + 1;
 
-            ledOnMask = (hasExtendedButtons && bytesRead >= 5)
-                ? (ushort)(report[3] | (report[4] << 8))
-                : previousLedOnMask;
+            buttonsMask = ReadMask(report, validBytes, ButtonsOffset, report[ButtonsOffset]);
+            ledOnMask = ReadMask(report, validBytes, LedOnOffset, previousLedOnMask);
+            ledFlashMask = ReadMask(report, validBytes, LedFlashOffset, previousLedFlashMask);
+        }
 
-            ledFlashMask = (hasExtendedButtons && bytesRead >= 7)
-                ? (ushort)(report[5] | (report[6] << 8))
-                : previousLedFlashMask;
+        /// <summary>
+        /// Reads the little-endian mask at offset, or returns fallback when validBytes does not
+        /// cover both of its bytes.
+        /// </summary>
+        private static ushort ReadMask(byte[] report, int validBytes, int offset, ushort fallback)
+        {
+            if (validBytes < offset + sizeof(ushort))
+                return fallback;
+            return (ushort)(report[offset] | (report[offset + 1] << 8));
         }
     }
 }
